Mistakes in the inspector-filled tag arrays of the main canvas fail late or with vague errors. A wrong component surfaces only when a button or text is first used, and a null panel is silently accepted. Bad entries should be rejected at startup with messages naming the tag.

makeDict and goMakeDict turn the serialized DictionaryItem arrays into lookup tables. Each entry is taken as it is. In makeDict, a missing content object fails inside GetComponent with a bare null reference. A content object that lacks the wanted component gives a null from GetComponent, and that null is stored anyway. The failure then moves to whichever method first reads that tag. goMakeDict stores a null panel without complaint. A repeated tag throws from Dictionary.Add with the generic duplicate-key message, which does not say which array or canvas is at fault.

Take a "sail" entry whose object has no Button. Today Start succeeds, and the first showShipsScreen or selectShip call fails on buttons["sail"].interactable with a null reference. With the new checks, Start throws an ArgumentException such as "Canvas: 'SailLabel' for tag 'sail' has no Button component." Now take two panelArray entries tagged "placeScreen". Today the exception is Dictionary's own duplicate-key message. Afterwards it reads "Canvas: tag 'placeScreen' is used more than once."

I want these checks while the tables are built, not at every lookup. The comment on makeDict already admits that errors appear late, and Start is the one place where the array is in hand and the tag can be tied to its content. I keep ArgumentException for everything. A duplicate tag therefore raises the same exception type as before, only with a useful message. The messages start with the component's own name, so a scene with more than one canvas still points at the right object. The component test casts to UnityEngine.Object before comparing with null. Unity's placeholder object for a missing component does not equal null under a plain generic comparison, but the cast lets Unity's overloaded == catch it.

Edge cases: a null or empty tag is rejected along with a missing content object. An empty tag can never be found by the string lookups in this class, and a null tag would make ContainsKey throw an unhelpful ArgumentNullException. The comment on makeDict has to change, because it says the GetComponent result goes unchecked. A test should cover four cases: a duplicate tag, a null content, and content missing the required component should each throw from Start with the tag in the message, and a well-formed set should still build all four dictionaries.

@@ -54,14 +54,23 @@
     }
 
     /// <summary>
-    /// The incoming dictionary is replaced, not filled. The GetComponent result is stored without a
-    /// check, so a missing component only shows up when that tag is first used.
+    /// The incoming dictionary is replaced, not filled. An entry without tag or content, a repeated
+    /// tag, or content lacking the component throws at once with the tag in the message.
     /// </summary>
     Dictionary<string, TValue> makeDict<TValue>(Dictionary<string, TValue> dictionary, DictionaryItem[] array) {
         dictionary = new Dictionary<string, TValue>();
         for(int i = 0; i < array.Length; i++) {
             DictionaryItem item = array[i];
+            if(string.IsNullOrEmpty(item.tag) || item.content == null) {
+                throw new ArgumentException($"{name}: entry {i} needs both a tag and a content object (tag '{item.tag}').");
+            }
+            if(dictionary.ContainsKey(item.tag)) {
+                throw new ArgumentException($"{name}: tag '{item.tag}' is used more than once.");
+            }
             var content = item.content.GetComponent<TValue>();
+            if((content as UnityEngine.Object) == null) {
+                throw new ArgumentException($"{name}: '{item.content.name}' for tag '{item.tag}' has no {typeof(TValue).Name} component.");
+            }
             dictionary.Add(item.tag, content);
         }
         return dictionary;
@@ -71,6 +80,12 @@
         dictionary = new Dictionary<string, GameObject>();
         for(int i = 0; i < array.Length; i++) {
             DictionaryItem item = array[i];
+            if(string.IsNullOrEmpty(item.tag) || item.content == null) {
+                throw new ArgumentException($"{name}: entry {i} needs both a tag and a content object (tag '{item.tag}').");
+            }
+            if(dictionary.ContainsKey(item.tag)) {
+                throw new ArgumentException($"{name}: tag '{item.tag}' is used more than once.");
+            }
             dictionary.Add(item.tag, item.content);
         }
         return dictionary;
